The popup's fade does not behave as configured. The starting opacity is assigned in percent to a property that expects a fraction, so any non-zero minimum opacity makes a new popup appear fully opaque with no fade-in. Short durations, or equal minimum and maximum opacity settings, produce a zero timer interval or a division by zero. When that happens the popup either never fades in or gets stuck and never closes or frees its screen area. Fades also overshoot the configured bounds whenever those are not multiples of the step. Each popup should start at the minimum opacity, fade to exactly the maximum, and fade back down to exactly the minimum, for any valid settings and durations.

The popup keeps two opacity bounds, maxopacity and minopacity, as whole percentages. The constructor clamps them to 50..100 and 0..100 and swaps them if they are inverted. The animation itself runs through Form.Opacity, which is a fraction from 0 to 1. Most of the code converts correctly: timer_Tick multiplies Opacity by 100 before comparing, and LockWindow assigns maxopacity/100.0. The constructor does not convert. It ends with Opacity = minopacity. With the default minimum of 0 that happens to be harmless. With a configured minimum of 30, Opacity receives 30, which the form clamps to 1.0.

The effect of that unit mix-up is easy to trace. With min 30 and max 80, the first fade-in tick finds Opacity < 1 false, so nothing is added. Then Opacity*100 is 100, which is >= 80, so the popup jumps straight into the hold phase at full opacity. It never fades in, and it holds at 100% instead of the configured 80%. The fix is to assign minopacity / 100.0.

The starting opacity has a second gap. Popups are evidently reused: StopShowing only hides, and Prepare exists for reuse. ShowNoActive resets timerpart but leaves the opacity alone. A popup that was locked and then hidden keeps the maximum opacity. The next time it is shown it appears at that opacity, and its fade-in is satisfied on the first tick. Since ShowNoActive is where a showing cycle begins, I reset Opacity to the minimum there, before ShowWindow. Resetting in Start would make the window flash at its old opacity for a moment and then drop.

The timer interval for fade-in and fade-out is computed as (int)timeA/(maxopacity-minopacity)*step, and the same way with timeC. The cast applies only to timeA, so the division is integer division and happens before the multiplication. For timeA = 1000 with the default range of 80 and step 5, that gives 1000/80 = 12, then 60 ms, instead of 62.5. That is merely imprecise. For timeA = 50 the result is 50/80 = 0, times 5 = 0. Timer.Interval rejects values below 1 with an exception. The catch in Start logs it, but timerpart is already 1 and the timer never starts. The popup therefore sits at its starting opacity, which is invisible with the default minimum of 0, and it never releases its place. If both bounds are configured equal, for example both 100, the divisor is zero and the integer division throws a DivideByZeroException, with the same outcome.

StartClosing has the same formula with worse consequences. It sets timerpart = 3 before assigning the interval. If the assignment throws, the timer is stopped and the phase says fade-out. Every later click passes through StartClosing, whose timerpart < 3 test is now false, so nothing can close the popup any more.

I am moving this arithmetic into one private helper used by both Start and StartClosing. It multiplies the duration by step first and divides by the range last, in double. It takes the range as at least 1 and returns at least 1 ms. A zero range also needs no special handling in the animation itself. With max equal to min, the first fade-in tick already reaches the bound and moves to the hold, so any positive interval works. New values: timeA 50 gives 50*5/80 = 3 ms, and timeA 1000 gives 62 ms.

The hold interval is assigned as (int)timeB in two places: when fade-in completes and in UnlockWindow. A hold of 0 hits the same Interval exception. In timer_Tick the catch then stops the timer while timerpart is 2. The popup stays up until it is clicked, even with AutoHide on. A small companion helper clamps the hold to at least 1 ms, and both places use it. I keep it separate from the fade helper because the hold is a single tick, not a duration spread over opacity steps.

The overshoot comes from adding or subtracting 0.01*step without regard to the bounds. With max 82 and step 5, fade-in goes 0.80, then 0.85. That is >= 82, so the popup holds at 85%, and LockWindow later snaps it down to 82%. With min 12, fade-out goes from 0.15 to 0.10, and only on the next tick does 10 <= 12 stop it. The popup ends below the floor, and before the opacity reset a reused popup would start from there. Capping each step with Math.Min against maxopacity/100.0 on the way up, and Math.Max against minopacity/100.0 on the way down, makes the popup land exactly on the bound.

The capped step forces me to change how the end of each fade is detected. If the fade-in test stayed as Opacity*100 >= maxopacity, a bound like 57 could break it. 0.57*100 evaluates to slightly less than 57 in double arithmetic. The capped opacity would sit at 0.57 forever, failing the test on every tick, and the fade-in would never end. Comparing the opacity directly against maxopacity / 100.0 avoids that. After the cap, the value is the very same double expression, so the comparison succeeds. The same reasoning applies to the fade-out test against minopacity / 100.0.

The old Opacity < 1 and Opacity > 0 guards become redundant. The caps already keep the value within 0..1, because the bounds are clamped to 0..100 in the constructor. Dropping them also removes a corner case: with a bound of 100, the old guard simply skipped the addition. The comments at both fade cases describe the old uncapped behaviour, so I rewrite them. The ShowNoActive summary gains a sentence about the opacity reset.

The default configuration keeps its behaviour, apart from a slightly longer tick interval. With min 0, max 80 and step 5, fade-in still passes 0.05 through 0.80 and holds at 0.80. Fade-out still steps down to 0 and then hides. Tick counts and phase transitions are unchanged, and PopupManager is still told about freed places only through StopShowing.

Tests should pin down several cases. A new popup with a minimum of 30 starts at 0.30, not 1.0. Start and StartClosing with a timeA or timeC of 50 produce an interval of at least 1, with no logged exception. Equal bounds do not throw, and the popup still reaches the hold. A timeB of 0 still auto-hides. With bounds 12 and 82, the fade stops at exactly 0.82 and ends at exactly 0.12. A popup hidden while locked starts again from the minimum when shown.

@@ -240,7 +240,8 @@
 					minopacity = tmp;
 				}
 
-				Opacity = minopacity;
+				// Form.Opacity is a fraction from 0 to 1 while the bounds are percentages.
+				Opacity = minopacity / 100.0;
 			}
 			catch (Exception ex)
 			{
@@ -421,12 +422,14 @@
 		}
 
 		/// <summary>
-		/// Resets the phase to idle and shows the window without activating it. A popup without
-		/// AutoHide is marked locked, so the corner marker is drawn.
+		/// Resets the phase to idle and the opacity to minopacity, so a reused popup fades in again
+		/// from the bottom, and shows the window without activating it. A popup without AutoHide is
+		/// marked locked, so the corner marker is drawn.
 		/// </summary>
 		public void ShowNoActive()
 		{
 			timerpart = 0;
+			Opacity = minopacity / 100.0;
 			m_LockedWindow = !m_AutoHide;
 			int showstate = 4; // SW_SHOWNOACTIVATE
 			ShowWindow(this.Handle, showstate);
@@ -438,6 +441,27 @@
 		}
 				
 		//-----------
+
+		/// <summary>
+		/// Tick interval in milliseconds for a fade lasting the given duration, spread over the
+		/// (maxopacity-minopacity)/step ticks of the fade. The division is done last so that short
+		/// durations are not truncated to zero; the range is taken as at least 1 and the result as
+		/// at least 1 ms, because the timer rejects zero.
+		/// </summary>
+		private int GetFadeInterval(double duration)
+		{
+			int range = Math.Max(1, maxopacity - minopacity);
+			int interval = (int)(duration * step / range);
+			return Math.Max(1, interval);
+		}
+
+		/// <summary>
+		/// Hold interval taken from timeB, at least 1 ms because the timer rejects zero.
+		/// </summary>
+		private int GetHoldInterval()
+		{
+			return Math.Max(1, (int)timeB);
+		}
 		
 
 		public void  Start(double timea, double timeb, double timec, int pos)
@@ -453,7 +477,7 @@
 
 				timerpart = 1;
 
-				timer.Interval=(int)timeA/(maxopacity-minopacity)*step;
+				timer.Interval=GetFadeInterval(timeA);
 				timer.Start();    
 			}
 			catch(Exception exc)
@@ -484,7 +508,7 @@
 						}
 					}
 					timerpart = 3;
-					timer.Interval=(int)timeC/(maxopacity-minopacity)*step;
+					timer.Interval=GetFadeInterval(timeC);
 					timer.Start();
 				}
 			}
@@ -922,18 +946,18 @@
 				switch (timerpart)
 				{
 					case 1:
-						// Fade-in adds step percent per tick until maxopacity is reached. The hold
-						// timer then starts only with AutoHide, so other popups stay until closed.
-						if (Opacity < 1)
-							Opacity += 0.01*step;
-
-						if (Opacity*100 >= maxopacity)
+						// Fade-in adds step percent per tick, capped at maxopacity, until that bound
+						// is reached. The hold timer then starts only with AutoHide, so other popups
+						// stay until closed.
+						Opacity = Math.Min(maxopacity / 100.0, Opacity + 0.01*step);
+
+						if (Opacity >= maxopacity / 100.0)
 						{
 							timer.Stop();
 							timerpart = 2;
 							if (m_AutoHide)
 							{
-								timer.Interval = (int)timeB;
+								timer.Interval = GetHoldInterval();
 								timer.Start();
 							} 
 						}
@@ -943,17 +967,16 @@
 						StartClosing(true);
 						break;
 
-					// Fade-out subtracts step percent per tick and hides the form once opacity is
-					// at or below minopacity.
+					// Fade-out subtracts step percent per tick, never going below minopacity,
+					// and hides the form once opacity has come down to that bound.
 					case 3:
-						if (Opacity*100 <= minopacity)
+						if (Opacity <= minopacity / 100.0)
 						{
 							StopShowing();
 						}
 						else
 						{
-							if (Opacity > 0) 
-								Opacity -= 0.01*step;
+							Opacity = Math.Max(minopacity / 100.0, Opacity - 0.01*step);
 						}
 						break;
 					default:
@@ -1023,7 +1046,7 @@
 		private void UnlockWindow()
 		{
 			timerpart = 2;
-			timer.Interval = (int)timeB;
+			timer.Interval = GetHoldInterval();
 			timer.Start();
 			m_LockedWindow = false;
 
